The persistence providers take a "path" attribute from configuration, but the value is used exactly as written. A configuration that points into a per-user or per-machine location has to hard-code an absolute path, which breaks as soon as the application runs under another account or on another machine. Configurations should be able to opt in to environment variables such as %APPDATA% inside the path, resolved when the provider is initialised. Existing configurations must behave exactly as they do now. A misspelt on/off value should fail loudly rather than be silently ignored.

Today `Initialize` reads `config["path"]`. If the value is non-empty, it replaces `m_Path`. Otherwise `m_Path` keeps whatever default the subclass constructor put there. The string is then traced and kept verbatim. Nothing between reading the attribute and storing it interprets the text, so a configured value like `%LOCALAPPDATA%\App\state.xml` ends up in `m_Path` with the percent signs still in it. The registry and XML providers presumably use `m_Path` directly as a key path or file name, so such a value cannot work, and the only portable option is a literal absolute path.

The fix belongs in the base class because resolving the configured location is its job. Both derived providers inherit `Initialize` and share `m_Path`, so resolving the value once here gives both of them the feature without touching their `LoadState`/`SaveState` code. I considered expanding variables in every derived provider at the point of use. That would duplicate the logic, and the traced path would no longer be the path actually used.

Expansion must be opt-in. A path that happens to contain a percent sign, or a variable-like token meant literally, would silently change meaning if expansion were always on. So a new optional attribute, `expandEnvironmentVariables`, switches it on. The attribute name lives in a private constant next to `m_TraceTopic` so that the lookup and the error message cannot drift apart. The state lives in a protected `m_ExpandEnvironmentVariables` field that starts as false. A subclass that wants expansion by default can set it to true in its constructor, the same way it sets its default `m_Path`. The initializer-before-constructor order already described in the `m_Path` comment makes that work. The configuration attribute, when present, overrides the field either way.

The attribute is parsed with `Boolean.TryParse`, so "true", "True" and "false" are accepted. A value such as "yes" or "1" throws a `ProviderException` that names the attribute, the provider name and the bad value. `ProviderException` comes from `System.Configuration.Provider`, which the file already imports, so no new using is needed. An empty or missing attribute leaves the field untouched, just as an empty "path" keeps the subclass default.

Expansion runs after the configured path has been merged in. It therefore applies both to a configured path and to a subclass default when the flag is on. The work goes through a protected virtual `ExpandPath`, placed in its own helpers region at the end of the class. It returns null or empty input unchanged and otherwise calls `Environment.ExpandEnvironmentVariables`. Keeping it virtual lets a provider with different needs, such as the registry one where a hive-relative path might want different treatment, override the resolution without re-implementing `Initialize`.

The trace note gains the flag as a fourth argument. Since it runs after expansion, the logged path is the resolved one, which is what someone diagnosing a wrong location needs to see. The name and description handling and the call to `base.Initialize` stay as they are and in the same order. The `Initialize` remarks get a paragraph documenting the attribute and the exception, because configuration authors read that documentation.

Consider a config with `path="%LOCALAPPDATA%\App\state.xml"` and no flag. Under the current lines and the new lines alike, `m_Path` is exactly `%LOCALAPPDATA%\App\state.xml`. Add `expandEnvironmentVariables="true"` and the new code stores the value of LOCALAPPDATA followed by `\App\state.xml`. With `expandEnvironmentVariables="yes"`, initialisation throws a `ProviderException` whose message quotes 'yes'. A variable that is not defined, such as `%NO_SUCH_VAR%\x`, is left literal, because that is how the platform call behaves. No config path combined with the flag set to true expands whatever default the subclass chose.

Callers see no change unless they opt in. `PersistanceRepository` still gets providers that expose the same `LoadState`/`SaveState` surface. The extra attribute stays in the collection passed to `base.Initialize`, which ignores unknown attributes, as it already does for "path". Nothing about stored state formats changes.

Tests should pin down several things. Without the attribute the path is literal. With "true" a known variable expands and an unknown one stays literal. With "false" a subclass default of true is turned off. An invalid value raises `ProviderException`. The combination of an empty "path" and the flag expands the subclass default.

@@ -16,6 +16,11 @@
         /// topic.
         /// </summary>
         protected static String m_TraceTopic = "PersistenceProvider";
+        /// <summary>
+        /// Name of the optional configuration attribute that turns on expansion of environment
+        /// variables (such as %APPDATA%) in the provider path.
+        /// </summary>
+        private const String ExpandVariablesAttribute = "expandEnvironmentVariables";
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistenceProviderBase"/> class.
@@ -36,6 +41,11 @@
         /// The Initialize method is called immediately after the provider is instantiated using the <see cref="System.Activator"/>.
         /// It is intended to allow the provider to initialize any state in the provider instance that a constructor would ordinarily do, 
         /// such as private data fields.
+        /// <para>
+        /// When the optional "expandEnvironmentVariables" attribute is "true", environment variables in the
+        /// resulting path are replaced by their values. A value other than "true" or "false" raises a
+        /// <see cref="ProviderException"/>.
+        /// </para>
         /// </remarks>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -58,7 +68,23 @@
                 {
                     m_Path = sPath;
                 }
-                trace.TraceNote("Using persistance provider: name = '{0}', description = '{1}', path = '{2}'.", name, config["description"], m_Path);
+                // Expansion is off unless configured or enabled by the subclass, and applies to the
+                // configured path as well as to the subclass default.
+                string sExpand = config[ExpandVariablesAttribute];
+                if (!String.IsNullOrEmpty(sExpand))
+                {
+                    bool bExpand;
+                    if (!Boolean.TryParse(sExpand, out bExpand))
+                    {
+                        throw new ProviderException(String.Format("The '{0}' attribute of persistence provider '{1}' must be 'true' or 'false', not '{2}'.", ExpandVariablesAttribute, name, sExpand));
+                    }
+                    m_ExpandEnvironmentVariables = bExpand;
+                }
+                if (m_ExpandEnvironmentVariables)
+                {
+                    m_Path = ExpandPath(m_Path);
+                }
+                trace.TraceNote("Using persistance provider: name = '{0}', description = '{1}', path = '{2}', expand = '{3}'.", name, config["description"], m_Path, m_ExpandEnvironmentVariables);
 
                 base.Initialize(name, config);
             }
@@ -72,8 +98,29 @@
         /// empty string here and put their default in place.
         /// </summary>
         protected string m_Path = String.Empty;
+        /// <summary>
+        /// Whether environment variables in <see cref="m_Path"/> are expanded during initialization.
+        /// Defaults to false; a subclass constructor may turn it on, and configuration overrides either way.
+        /// </summary>
+        protected bool m_ExpandEnvironmentVariables = false;
         public abstract bool LoadState(String parentName,ref StatePersistenceData data);
         public abstract void SaveState(String parentName ,StatePersistenceData data);
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Replaces environment variables in the given path by their values. Unknown variables are left as they are.
+        /// </summary>
+        /// <param name="path">The path to expand; null or empty is returned unchanged.</param>
+        /// <returns>The expanded path.</returns>
+        protected virtual string ExpandPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+        #endregion
     }
 }
